The main window reads the settings every time its Loaded event arrives, and WPF can raise that event again while the window is open, for example after a theme change. Settings changed since the start can then be replaced by the stored ones. Closing also writes the settings even when reading them failed or never finished, so good stored values can be overwritten. Settings should be read successfully only once per run, with a failed read tried again on the next Loaded, and written on closing only after a successful read. The save prompt stays as it is.

OnLoaded calls LoadKonfiguration(true) each time LoadedCommand runs, and nothing in it remembers that this has already happened. At the other end, once the closing handler gets past the save prompt it calls SaveKonfiguration, whatever became of the load. The two handlers depend on each other, because what is written at the end should be built on what was read at the start, but the view model holds nothing that expresses that dependency.

The first half of the problem comes from WPF. Loaded is not a promise of a single call: the framework can raise it again on an element that is already in use, and a change of the system theme is the well-known case. A handler that reads stored settings therefore has to decide for itself what a second call means. Here it means a second full read with the language published again, although the window has been in use for some time.

The harm depends on what the shell service does inside, which I infer from the names. SaveKonfiguration runs on closing, so a setting changed during the session probably lives only in memory until then. A second LoadKonfiguration would then put the stored values back over it, and closing would write those old values out again. The user would see a setting silently revert, with no obvious link to the theme change that triggered it.

The second half shows when the load fails. If LoadKonfiguration throws and the application survives, because of a general exception handler for instance, the service probably holds defaults or a half-filled configuration. Closing the window then writes that over the stored settings. Not writing is the safer choice: a setting changed in such a session is lost, but the stored ones remain for the next start. That is a real cost, and I accept it.

A single bool for "loaded" nearly does the job, but it leaves a gap while the load is running. Publishing the language calls into subscribers, and if one of them pumps messages, a nested Loaded or Closing could arrive in the middle. With a bool set after the call, a nested Loaded would start a second read; with a bool set before it, a nested Closing would save a half-read configuration. So I use three states in a private enum: NichtGeladen, WirdGeladen and Geladen. Loading starts only from the first, and saving happens only in the last.

Failure needs its own care. KonfigurationLaden moves to WirdGeladen before the call and to Geladen directly after it, and a finally block goes back to NichtGeladen if the success point was not reached. I do not catch anything, so an exception leaves the handler just as it does today and whoever deals with it now still does. Going back to the start state, and not staying in WirdGeladen, means that a later Loaded event may try again, which is useful when the cause was temporary.

I also considered unhooking the work after the first run, by replacing LoadedCommand or having it report that it cannot execute. Both would push a private matter into a property the view binds to, and neither would tell the closing handler whether the load succeeded. Putting the rule into the shell service is another option, but LoadKonfiguration takes a flag for publishing the language, which suggests that it may be called elsewhere with false. A once-only rule there could break such a caller, while the rule about window events belongs with the window's view model.

Two examples show the difference. Take a run in which Loaded arrives twice and the user then agrees to close. At present that gives LoadKonfiguration(true) twice and SaveKonfiguration once; afterwards it gives one load and one save, because the second Loaded finds Geladen and returns. Now take a run in which the only load throws and the window is then closed. At present SaveKonfiguration is still called once; afterwards the status is NichtGeladen and it is not called at all.

Closing itself keeps its order. The save prompt still comes first, and when SpeichernNachfrage returns false, Cancel is set and the handler returns before the settings are considered. I do not tie the prompt to the load status, because the project data is a separate matter from the settings and must not be lost because a configuration could not be read. I also add no state for "already closed": after an agreed close that something else stops, the next attempt should ask and save again.

The state belongs to the instance, and that suits the way the program uses it. ShellVm is registered for IShellVm with a ContainerControlledLifetimeManager, so the container hands out one object for its whole lifetime, and once per instance is in effect once per run. The commands keep their names and types, and so does everything else the view can bind to. The events run on the UI thread, so the nested calls described above are the only overlap to consider and no lock is needed.

A test should use a fake shell service and drive the public commands. It should pin down that two LoadedCommand calls give one load with true, that a load which throws lets the exception through and is tried again on the next call, and that ClosingCommand saves after a good load but neither after a failed one nor without any. A further case should close from inside the fake's load and expect no save. Any existing test that runs ClosingCommand without LoadedCommand first and expects a save would have to be adjusted, which still has to be checked.

@@ -3,6 +3,8 @@
  * the window's Loaded and Closing events and the help button into calls on the shell service, the
  * Verwaltung service and the help window service. Both of those services are taken from the
  * container only when they are needed.
+ * The settings are loaded successfully only once per run, and they are written back on closing
+ * only after that load has succeeded.
  */
 using System.ComponentModel;
 using System.Windows.Input;
@@ -31,6 +33,23 @@
         /// </summary>
         private string m_Projektname = string.Empty;
 
+        /// <summary>
+        /// Stand der Einstellungen in diesem Programmlauf.
+        /// </summary>
+        private enum KonfigurationsStatus
+        {
+            /// <summary>Noch nicht geladen, oder das Laden ist fehlgeschlagen.</summary>
+            NichtGeladen,
+
+            /// <summary>Das Laden läuft gerade.</summary>
+            WirdGeladen,
+
+            /// <summary>Vollständig geladen; nur jetzt darf gespeichert werden.</summary>
+            Geladen
+        }
+
+        private KonfigurationsStatus m_KonfigurationsStatus = KonfigurationsStatus.NichtGeladen;
+
         public ShellVm(IUnityContainer p_Container, IEventAggregator p_EventAggregator, IShellService p_ShellService)
         {
             m_Container = p_Container;
@@ -56,6 +75,9 @@
 
         public ICommand ClosingCommand { get; private set; }
 
+        /// <summary>
+        /// Lädt die Einstellungen; weitere Aufrufe nach erfolgreichem Laden bewirken nichts.
+        /// </summary>
         public ICommand LoadedCommand { get; private set; }
 
         public ICommand ToggleHilfeFensterCommand { get; private set; }
@@ -70,7 +92,7 @@
 
         /// <summary>
         /// Fragt nach dem Speichern des Projekts; bei Abbrechen bleibt das Fenster offen, sonst werden
-        /// die Einstellungen gespeichert.
+        /// die Einstellungen gespeichert, sofern sie zuvor erfolgreich geladen wurden.
         /// </summary>
         private void OnClosing(CancelEventArgs p_Args)
         {
@@ -81,14 +103,54 @@
                 p_Args.Cancel = true;
                 return;
             }
+            KonfigurationSpeichern();
+        }
+
+        /// <summary>
+        /// Speichert die Einstellungen, aber nur wenn sie vollständig geladen sind.
+        /// </summary>
+        private void KonfigurationSpeichern()
+        {
+            // Without a complete load the service may hold only defaults, and saving those would
+            // overwrite the stored settings.
+            if (m_KonfigurationsStatus != KonfigurationsStatus.Geladen)
+            {
+                return;
+            }
             m_ShellService.SaveKonfiguration();
         }
 
         private void OnLoaded()
         {
-            // Passing true publishes the loaded language, because the views exist now and can
-            // react to it.
-            m_ShellService.LoadKonfiguration(true);
+            // WPF can raise Loaded again while the window is open, for example after a theme
+            // change. Loading again would discard settings changed since the start.
+            if (m_KonfigurationsStatus != KonfigurationsStatus.NichtGeladen)
+            {
+                return;
+            }
+            KonfigurationLaden();
+        }
+
+        /// <summary>
+        /// Lädt die Einstellungen; schlägt das fehl, darf es beim nächsten Loaded erneut versucht werden.
+        /// </summary>
+        private void KonfigurationLaden()
+        {
+            m_KonfigurationsStatus = KonfigurationsStatus.WirdGeladen;
+            try
+            {
+                // Passing true publishes the loaded language, because the views exist now and can
+                // react to it.
+                m_ShellService.LoadKonfiguration(true);
+                m_KonfigurationsStatus = KonfigurationsStatus.Geladen;
+            }
+            finally
+            {
+                if (m_KonfigurationsStatus != KonfigurationsStatus.Geladen)
+                {
+                    m_KonfigurationsStatus = KonfigurationsStatus.NichtGeladen;
+                }
+            }
         }
 
         private void OnToggleHilfeFenster()
